After a run of the NCW task, its public Result is always 0, whatever was calculated. The amounts land only on the separate cost periods, so anyone who wants the NCW of the selection has to add them up again.

Result should give the total NCW of the periods that were selected for the run. Aggregation posts that are recalculated only because they are coupled to a selected standard post must stay out of it. A failed period adds nothing, so a caller must also be able to see how many selected periods have no result. What is written on the periods, and the messages, stay as they are.

The task exposes Result as a public decimal that reads m_ncwResult. OnExecute sets that field to 0 at the start of each run, and none of the places where a period gets its outcome touches it afterwards. The sum of the discounted amounts goes to kostenPeriode.NcwcalcResult and stops there. So the property compiles, looks meaningful and always answers 0, which is worse than having no property, because 0 is also a believable NCW.

The cause is that RefreshKostenperiode is void and does two jobs at once: it works out the outcome and stamps it on the entity. Every way out of it, such as the missing entry on an NCW post, the invalid input, the aftercare failure, the cash-flow failure, the success and the exception, writes three properties by hand and tells nobody what happened. A total needs exactly that information: which amount came out, or that none did.

The awkward part is deciding what belongs in the total. The loop over deelPost.KostenPeriode calls the same RefreshKostenperiode for aggregation posts coupled to the standard post being refreshed. The comment above that part says this happens only for period and post runs, since a group run already visits every post of the group. If I simply added to m_ncwResult wherever a period succeeds, a period run would include amounts of posts the caller never selected.

It would get worse for a post run. The coupled posts are refreshed from inside the handling of one period, so a standard post with three periods comes past the same coupled periods three times. Adding on every pass would count them three times. The total therefore has to be tied to the selected periods and not to the act of calculating.

I split the method along that line. BerekenKostenperiode does the calculation and returns a decimal?, with null meaning that there is no result. RefreshKostenperiode keeps its name and signature and becomes a small step on top: it calls the calculation and either adds the value to m_ncwResult or raises AantalNietBerekend. Whatever already calls it for a selected period needs no change. Only the loop over the coupled posts moves to BerekenKostenperiode, and it ignores the return value.

An alternative is a boolean parameter on RefreshKostenperiode that says whether to count. That works too, but the method would still need to learn its own outcome on each of its exits, so the return value is wanted anyway. Another is to walk the selection again afterwards and read NcwcalcResult back from the entities. That repeats the traversal for each kind of run and has to interpret the result type a second time, while the calculation knows the answer at the moment it leaves.

I use null and not 0 for a failure because 0 is a legitimate amount. An NCW post with an entered value of 0 is a success: it adds 0 to Result and leaves AantalNietBerekend alone. An NCW post without an entered value also has 0 on the period, but with result type 0, and it must be counted as not calculated. With a bare decimal those two cases would look the same to the caller.

The three stamped properties go into one helper, LegResultaatVast, which takes the result type and the amount. Now that each exit also has to return something, repeating the three assignments next to it seven times invites a mismatch. The present order of the assignments differs between exits: some set the type first, others the amount. The helper settles on amount, run id, type. Those are plain property writes on an entity, so the order probably matters to nobody, but I would check for change handlers on these fields.

The messages need more care. The success message uses kostenPeriode.NCWCalcResultText, which presumably is derived from the stamped values, so the stamping must come before it, as it does today. I keep that sequence on each exit: where the message comes after the stamping it stays after, and in the branch for a failed cash-flow run it stays before. Texts and levels are unchanged.

The success return sits inside the try. If writing the success message throws, the catch still resets the period to 0 with calculationError, as it does now, and the method returns null. RefreshKostenperiode then counts the period as not calculated and adds nothing. Had I added to m_ncwResult inside the try, the amount would remain in the total while the period itself says that it failed. Counting after the return avoids that.

Since the NCW-post branch now returns on both of its paths, the else around the rest of the method has no purpose. I drop it along with its extra closing brace. The body of that else is already indented as if the else were not there, so the remaining lines end up at their proper level without being touched. Which post goes through which part does not change.

Take a post run over a standard post with three periods. Two succeed with 1000 and 250.50, and the third fails the input validation. Today the periods hold 1000, 250.50 and 0, and Result is 0. With the new lines the periods hold the same values, Result is 1250.50 and AantalNietBerekend is 1. Now take a period run on a period of 400 whose post has one coupled aggregation period of 40. Both are recalculated and stamped, and Result is 400, not 440, where today it is 0.

For callers the visible differences are the value of Result and the extra read-only property. The code that starts this task uses the boolean from Run and otherwise works with the entities, so it should notice nothing. The sensitivity analysis runs one instance twice, first without and then with its GevAnaInfo, so both figures must start afresh. That is why AantalNietBerekend is reset in OnExecute beside m_ncwResult. With a callback the work probably happens on another thread, so Result is only meaningful once the run has finished, and I say so in its comment.

Tests should pin the total for a post with several successful periods, and the split between an entered 0 and a missing entry on an NCW post. They should also check that a coupled aggregation post is restamped with the run id but kept out of Result in a period run, and that a group run does include its aggregation posts, because there they are selected themselves. A second run on the same instance should give the same figures as the first, not double. A failing period should show 0 with its failure type and a count of 1.

@@ -75,6 +75,7 @@
         protected override bool OnExecute()
         {
             m_ncwResult = 0;
+            AantalNietBerekend = 0;
             m_ncwRunId = Guid.NewGuid();
             if (RunMethodOverload == 1)
             {
@@ -134,31 +135,49 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes a period that belongs to the selection of the run and counts it: a successful
+        /// result is added to Result, any other outcome raises AantalNietBerekend.
+        /// </summary>
         private void RefreshKostenperiode(KostenPeriodeEntity kostenPeriode)
+        {
+            decimal? ncw = BerekenKostenperiode(kostenPeriode);
+            if (ncw.HasValue)
+            {
+                m_ncwResult += ncw.Value;
+            }
+            else
+            {
+                AantalNietBerekend++;
+            }
+        }
+
+        /// <summary>
+        /// Calculates one period and writes the outcome onto it, without counting it for the run.
+        /// Returns null when the period has no successful result; 0 is a valid amount.
+        /// </summary>
+        private decimal? BerekenKostenperiode(KostenPeriodeEntity kostenPeriode)
         {
             if (kostenPeriode.KostenPost.KostenpostType == (byte)enmKostenpostType.ncwPost)
             {
                 // An NCW post without an entered value gets result type 0 and result 0.
                 if (!kostenPeriode.KostenPost.Ncwinvoer.HasValue)
                 {
-                    kostenPeriode.NcwcalcResultType = 0;
-                    kostenPeriode.NcwcalcResult = 0;
-                    kostenPeriode.NcwRunId = m_ncwRunId;
+                    LegResultaatVast(kostenPeriode, 0, 0);
                     ExtraMessage(
                         $"    > {kostenPeriode.Naam}: {MUI.TaskBerekenenNCW_ExtraMsg1}",
                         1);
-                }
-                else
-                {
-                    kostenPeriode.NcwcalcResult = kostenPeriode.KostenPost.Ncwinvoer.Value;
-                    kostenPeriode.NcwRunId = m_ncwRunId;
-                    kostenPeriode.NcwcalcResultType = (byte)enmNCWcalcResultType.calculatieSuccesvol;
-                    ExtraMessage(
-                        $"    > {kostenPeriode.Naam}: {MUI.TaskBerekenenNCW_ExtraMsg2} {kostenPeriode.KostenPost.UserFriendlyTypeName}"
-                        , 0);
-                }
-            }
-            else{ 
+                    return null;
+                }
+
+                decimal ncwInvoer = kostenPeriode.KostenPost.Ncwinvoer.Value;
+                LegResultaatVast(kostenPeriode, (byte)enmNCWcalcResultType.calculatieSuccesvol, ncwInvoer);
+                ExtraMessage(
+                    $"    > {kostenPeriode.Naam}: {MUI.TaskBerekenenNCW_ExtraMsg2} {kostenPeriode.KostenPost.UserFriendlyTypeName}"
+                    , 0);
+                return ncwInvoer;
+            }
+
             // In a group run, the group loop already visits every post of the group, aggregation
             // posts included, so linked aggregation posts are refreshed here only for period and
             // post runs.
@@ -181,7 +200,9 @@
                         
                         foreach (KostenPeriodeEntity deelKostenPeriode in deelPost.KostenPeriode)
                         {
-                            RefreshKostenperiode(deelKostenPeriode);
+                            // Not part of the selection, and possibly visited once per period of
+                            // the standard post, so the result is not counted.
+                            BerekenKostenperiode(deelKostenPeriode);
                         }
                     }
                 }
@@ -191,12 +212,10 @@
             // built.
             if (!kostenPeriode.ValideerInvoer())
             {
-                kostenPeriode.NcwcalcResultType = 0;
-                kostenPeriode.NcwcalcResult = 0;
-                kostenPeriode.NcwRunId = m_ncwRunId;
+                LegResultaatVast(kostenPeriode, 0, 0);
                 ExtraMessage(INDENT + string.Format(MUI.TaskBerekenenNCW_ExtraMsg4, kostenPeriode.Naam),
                     1);
-                return;
+                return null;
             }
             SettingFinancieelEntity setting_financieel = kostenPeriode.GetSettingFinancieel();
 
@@ -213,13 +232,11 @@
             }
             catch (System.Exception)
             {
-                kostenPeriode.NcwcalcResult = 0;
-                kostenPeriode.NcwRunId = m_ncwRunId;
-                kostenPeriode.NcwcalcResultType = (byte)enmNCWcalcResultType.preCalculationError;// 10;
+                LegResultaatVast(kostenPeriode, (byte)enmNCWcalcResultType.preCalculationError, 0);// 10;
                 ExtraMessage(
                     INDENT + string.Format(MUI.TaskBerekenenNCW_ExtraMsg5, kostenPeriode.Naam),
                     2);
-                return;
+                return null;
             }
             try
             {
@@ -236,10 +253,8 @@
                 {
                     ExtraMessage(INDENT + string.Format(MUI.TaskBerekenenNCW_Error2, t.TaskDescription, kostenPeriode.ToString()),
                         2);
-                    kostenPeriode.NcwcalcResult = 0;
-                    kostenPeriode.NcwRunId = m_ncwRunId;
-                    kostenPeriode.NcwcalcResultType = (byte)enmNCWcalcResultType.calculationError;// 20;
-                    return;
+                    LegResultaatVast(kostenPeriode, (byte)enmNCWcalcResultType.calculationError, 0);// 20;
+                    return null;
                 }
                 else
                 {
@@ -259,25 +274,44 @@
                             ncw += jaarBedragNCW;
                         }
                     }
-                    kostenPeriode.NcwcalcResult = ncw;
-                    kostenPeriode.NcwRunId = m_ncwRunId;
-                    kostenPeriode.NcwcalcResultType = (byte)enmNCWcalcResultType.calculatieSuccesvol; // 1;
+                    // Stamped before the message, which shows the result text of the period.
+                    LegResultaatVast(kostenPeriode, (byte)enmNCWcalcResultType.calculatieSuccesvol, ncw); // 1;
                     ExtraMessage(
                         INDENT + string.Format(MUI.TaskBerekenenNCW_ExtraMsg6, kostenPeriode.Naam, kostenPeriode.NCWCalcResultText),
                         0);
+                    return ncw;
                 }
             }
             catch (System.Exception e)
             {
                 // An exception in this block leaves result 0 with calculationError and a logged
                 // message, and does not stop the remaining periods.
-                kostenPeriode.NcwcalcResult = 0;
-                kostenPeriode.NcwRunId = m_ncwRunId;
-                kostenPeriode.NcwcalcResultType = (byte)enmNCWcalcResultType.calculationError; // 20;
+                LegResultaatVast(kostenPeriode, (byte)enmNCWcalcResultType.calculationError, 0); // 20;
                 ExtraMessage(INDENT + string.Format(MUI.TaskBerekenenNCW_ExtraMsg7, kostenPeriode.Naam, e.Message), 2);
-            }
-        }
-        }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of this run onto the period: amount, run id and result type.
+        /// </summary>
+        private void LegResultaatVast(KostenPeriodeEntity kostenPeriode, byte resultType, decimal ncw)
+        {
+            kostenPeriode.NcwcalcResult = ncw;
+            kostenPeriode.NcwRunId = m_ncwRunId;
+            kostenPeriode.NcwcalcResultType = resultType;
+        }
+
+        /// <summary>
+        /// Total NCW of the periods selected for the last run, valid once that run has finished.
+        /// Aggregation posts refreshed only because they are coupled to a selected post are left out.
+        /// </summary>
         public decimal Result => m_ncwResult;
+
+        /// <summary>
+        /// Number of selected periods without a successful result; when it is not 0, Result is
+        /// incomplete.
+        /// </summary>
+        public int AantalNietBerekend { get; private set; }
     }
 }
